The missing-image and missing-command-file reports each build their message with their own copy of the same formatting rule, and only one copy explains it. Define that rule once so the two reports cannot drift apart. Message texts, return values and severities must stay as they are.

Both `LogMissingImage` and `LogMissingCommandFile` fetch a resource string, format the path into it and append `"\n"`. The two expressions differ only in the resource name. The comment about the `FormatException` from a malformed placeholder, and about why the newline is there, sits in the image method alone, although it applies equally to the other. Someone who changes the line ending or the formatting in one place has nothing to tell them that a second copy exists.

I want a private helper that takes the resource name and the path and returns the finished line, with the comment moved there. I considered merging the two public methods into one with a severity argument, but they report differently: the image method always logs, while the command-file method chooses between posting an error and logging, depending on `abort`. Only the text building is really shared, so only that moves. Both public signatures stay, which matters because other code calls them by name and at least one grid caller keeps the returned string.

Suppose the image resource reads `Missing {0}` and the path is `Images\a.png`. Today `ret_msg` is `Missing Images\a.png` followed by a newline, and the helper gives the same, because it makes the same `GetResString` call and the same `String.Format` call in the same order. With a command-file resource of `No file {0}` and `Layout\GridCommands.xml`, both forms give `No file Layout\GridCommands.xml` plus the newline, whether `abort` is true or false. A null path still formats as empty text, since the parameter remains a `string`. A malformed placeholder still throws before anything is logged or posted.

A test should pin down that each method returns its own resource text with the path filled in and exactly one newline appended by the code. It should also check that the command-file text is identical for both values of `abort`. Passing the wrong resource name to the helper is the one easy slip here, so the two texts should be checked separately.

@@ -184,11 +184,22 @@
         ///<returns>The message that was sent to the launcher output</returns>
         public static string LogMissingImage(string filepath)
         {
+            string ret_msg = FormatMissingFileMessage("GenericGUI_MissingImage", filepath);
+            LcUError.LogWideString(ret_msg);
+            return ret_msg;
+        }
+
+        /// <summary>
+        /// Builds the line-ended message text for a file that could not be found
+        /// </summary>
+        /// <param name="resourceName">the name of the resource string that takes the path</param>
+        /// <param name="filepath">the full path to the missing file</param>
+        /// <returns>The message, ending in a newline</returns>
+        private static string FormatMissingFileMessage(string resourceName, string filepath)
+        {
             // Throws FormatException if the resource string has a malformed placeholder; the
             // newline is added because the log expects line-ended text.
-            string ret_msg = String.Format(NWString.GetResString("GenericGUI_MissingImage"), filepath) + "\n";
-            LcUError.LogWideString(ret_msg);
-            return ret_msg;
+            return String.Format(NWString.GetResString(resourceName), filepath) + "\n";
         }
         /// <summary>
         /// Sends a missing command file error message to the launcheroutput stream
@@ -198,7 +209,7 @@
         /// <returns>The returned message</returns>
         public static string LogMissingCommandFile(string filepath, bool abort)
         {
-            string ret_msg = String.Format(NWString.GetResString("GenericGUI_MissingCommandFile"), filepath) + "\n";
+            string ret_msg = FormatMissingFileMessage("GenericGUI_MissingCommandFile", filepath);
             // Abort posts the message as an error-severity report; otherwise it is only logged.
             // The message text is the same either way.
             if (abort)
